Most organization requests have no time limit of their own. Accepting or declining an invite and loading settings, users or groups can all hang on a silent server for as long as the HTTP client allows, while email validation already gives up after the standard timeout. Every organization call should stop after that same timeout and come back as a failed result, like any other error. The settings, users and groups calls should also release their responses, and should share one way of signing and reading instead of separate copies. URLs, headers and signed content must stay exactly as they are.

The header comment describes email validation as a POST with a timeout, and it is the only call described that way. The invite calls and the users call each create a CancellationTokenSource with no argument and pass its token along. Nothing ever cancels that source, so the token does nothing. The settings and groups calls are barer still: they call SendAsync with only the request.

The consequence is a server that accepts a connection and then says nothing. All five operations then wait until the HttpClient itself gives up. That client comes from elsewhere and I still have to check what timeout it carries, but this class should not depend on it when a value meant for the purpose, Constants.TimeoutTime, already exists.

The three GET operations have a second weakness in common. Each holds the response in a plain var, so it is never disposed explicitly, whereas both invite calls declare theirs with using. The practical cost is modest, because SendAsync in its default mode buffers the whole body before returning, but there is no reason for the reads to be looser than the writes.

The smallest remedy would be to add a token source and a using to each GET. I decide against that because settings and groups are already near copies: timestamp, signed string, secret bytes, two headers, send, status check, JSON read. Repeating the timeout in each copy gives the next adjustment one more thing to miss. Two private helpers fit better, one for signing and one for sending and reading.

SignRequest takes the request and the bare path. I pass the path separately instead of deriving it from the request URI, because the URI carries the query from GetUrlWithParams and the signature must not cover it. Each caller still builds its own HttpRequestMessage, which leaves the URL construction where it is and keeps the difference between the signed path and the requested URI in plain view at the call.

The signed text has to stay byte for byte the same, since the server presumably rebuilds it to check the signature. Take a settings call at Unix time 1700000000. Today the string is 1700000000GET/ followed by the value of ORGANIZATION_SETTINGS. In the helper the method name comes from request.Method, which is HttpMethod.Get for both callers, so the result is again 1700000000GET/ and the same path. The header still carries 1700000000, from the same local variable.

The secret bytes keep their short life: the using block around GetSecretBytes closes as soon as SignData has returned, before any header is set or any request goes out. The signature is still sent as Base64 under the same header name. Users goes nowhere near this helper, because it is a plain GET today and has to remain one.

SendForJson does the rest for all three reads. It creates the token source with Constants.TimeoutTime, sends, turns a non-success status into a failure through ParseError, and otherwise deserializes the body into the requested type. Because the default completion mode buffers content, the token covers the body download as well as the wait for headers. A server that trickles out its answer is therefore bounded too.

Take GetOrganizationUsers against a server that never replies. Under the present code the empty token source never fires and the call sits there until the client's own limit, if it has one. With the helper, the token is cancelled after Constants.TimeoutTime, SendAsync throws a cancellation exception, and the method's existing catch receives it. In the groups method that catch returns Result.Fail with the exception's message; the other two reads probably do the same.

That only works if the exception surfaces inside the caller's try. So each method awaits SendForJson and does not hand its task straight back. Returning the bare task would let a timeout escape the catch, and it would also dispose the request message while it was still being sent. I add ConfigureAwait(false) to the send too, in line with the other awaits on this path.

I put a class constraint on the type parameter. The reads ask for two response types and an array of users; the array is a reference type and the responses almost certainly are. The constraint keeps the helper compatible should ReadAsJsonAsync or Result demand a reference type themselves. The compiler settles this at once, so it is a cheap thing to confirm.

For the two invite calls I change only the token source, since they already dispose their responses and differ in how they treat a failed status. One subtlety is worth remembering: a timeout on a POST does not prove that the server ignored it. An accepted invite whose reply is late will be reported as failed although it may have taken effect. That ambiguity already exists for any dropped connection, and waiting without a limit does not remove it.

One ordering detail shifts. The request URI is now built before signing, where today signing comes first. Only when both steps would throw does this matter, and then the failure describes the URL problem and not the signing one. Public signatures and the constructor stay put, so the container registration in OrganizationModule, which registers the class by type, needs nothing. Two comments do become outdated, the header sentence on timeouts and the users summary, so I correct both.

Tests should use a stub message handler behind the client. One handler that waits on its cancellation token shows that each of the five operations finishes with a failed result. Another captures the settings and groups requests and checks that the signature verifies against the timestamp header, GET and the path without its query. A third confirms that users carries neither header, and a non-success reply should still yield the ParseError text for all three reads.

@@ -3,7 +3,8 @@
  * and turns each outcome into a Result instead of letting exceptions escape. Invite accept and
  * decline post a serialized body. Settings and groups are GET requests that carry a timestamp
  * header and a signature over that timestamp, the method and the path, made with secret bytes from
- * the key chain lock service. Users is a plain GET, and email validation is a POST with a timeout.
+ * the key chain lock service. Users is a plain GET, and email validation is a POST. Every request
+ * is cancelled once Constants.TimeoutTime elapses, which callers see as a failed Result.
  * Failed status codes are turned into error text through the base class's ParseError or
  * ParseErrorCode.
  */
@@ -57,7 +58,7 @@
             try
             {
                 var content = HttpClientExtensions.SerializeContent(request);
-                using var tokenSource = new CancellationTokenSource();
+                using var tokenSource = new CancellationTokenSource(Constants.TimeoutTime);
                 using var response = await _client.PostAsync("v1/ecp/invites/accept", content, tokenSource.Token)
                     .ConfigureAwait(false);
 
@@ -82,7 +83,7 @@
             try
             {
                 var content = HttpClientExtensions.SerializeContent(request);
-                using var tokenSource = new CancellationTokenSource();
+                using var tokenSource = new CancellationTokenSource(Constants.TimeoutTime);
                 using var response = await _client.PostAsync("v1/ecp/invites/decline", content, tokenSource.Token)
                     .ConfigureAwait(false);
                 
@@ -105,35 +106,14 @@
         {
             try
             {
-                // Computed once and used both in the signed string and in the timestamp header, so
-                // the two always match.
-                string timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
                 string apiPath = $"{OrganizationEndpoints.ORGANIZATION_SETTINGS}";
-                
-                string signaturePayloadString = $"{timeStamp}{HttpMethod.Get}/{apiPath}";
-                byte[] signature;
-                // The secret-bytes holder is disposed as soon as the signature exists, so it is
-                // alive only for the signing call.
-                using (var signingKey = _keyChainLockService.GetUnlockedKeyChain().GetSecretBytes())
-                {
-                    signature = MySodium.SignData(signaturePayloadString.ToBytes(), signingKey.Buffer);
-                }
-                
-                // GetUrlWithParams adds the request fields to the unsigned path. The request
-                // message is disposed when the method returns.
+
+                // GetUrlWithParams adds the request fields to the URI only; the bare path is what
+                // gets signed. The request message is disposed when the method returns.
                 using var request = new HttpRequestMessage(HttpMethod.Get, apiPath.GetUrlWithParams(urlParams));
-                request.Headers.Add("X-Authorization-Timestamp", timeStamp);
-                // The raw signature bytes are sent Base64-encoded.
-                request.Headers.Add("X-Authorization-Action-Signature", Convert.ToBase64String(signature));
-                var response = await _client.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return Result.Fail<OrganizationSettingsResponse>(await ParseError(response).ConfigureAwait(false));
-                }
-
-                var jsonResponseData = await response.Content.ReadAsJsonAsync<OrganizationSettingsResponse>().ConfigureAwait(false);
-                return Result.Ok(jsonResponseData);
+                SignRequest(request, apiPath);
+
+                return await SendForJson<OrganizationSettingsResponse>(request).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -144,23 +124,14 @@
         }
 
         /// <summary>
-        /// Plain GET with no timestamp or signature headers. The token source is never cancelled,
-        /// so it imposes no timeout of its own.
+        /// Plain GET with no timestamp or signature headers.
         /// </summary>
         public async Task<Result<OrganizationUser[]>> GetOrganizationUsers()
         {
             try
             {
-                using var tokenSource = new CancellationTokenSource();
                 using var request = new HttpRequestMessage(HttpMethod.Get, OrganizationEndpoints.ORGANIZATION_USERS);
-                var response = await _client.SendAsync(request, tokenSource.Token);
-                
-                if (!response.IsSuccessStatusCode)
-                {
-                    return Result.Fail<OrganizationUser[]>(await ParseError(response).ConfigureAwait(false));
-                }
-                var jsonResponseData = await response.Content.ReadAsJsonAsync<OrganizationUser[]>().ConfigureAwait(false);
-                return Result.Ok(jsonResponseData);
+                return await SendForJson<OrganizationUser[]>(request).ConfigureAwait(false);
             }
             catch (Exception e)
             {
@@ -208,37 +179,61 @@
         {
             try
             {
-                string timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
                 string apiPath = $"{OrganizationEndpoints.ORGANIZATION_GROUPS}";
-                
-                string signaturePayloadString = $"{timeStamp}{HttpMethod.Get}/{apiPath}";
-                
-                byte[] signature;
-                using (var signingKey = _keyChainLockService.GetUnlockedKeyChain().GetSecretBytes())
-                {
-                    signature = MySodium.SignData(signaturePayloadString.ToBytes(), signingKey.Buffer);
-                }
-                
+
                 using var request = new HttpRequestMessage(HttpMethod.Get, apiPath.GetUrlWithParams(urlParams));
-                request.Headers.Add("X-Authorization-Timestamp", timeStamp);
-                request.Headers.Add("X-Authorization-Action-Signature", Convert.ToBase64String(signature));
-
-                var response = await _client.SendAsync(request);
-
-                if (!response.IsSuccessStatusCode)
-                {
-                    return Result.Fail<OrganizationGroupsResponse>(await ParseError(response).ConfigureAwait(false));
-                }
+                SignRequest(request, apiPath);
 
                 // The body holds one page of groups with page and pages counters. Only the page
                 // the server returns is read, and no further pages are requested.
-                var jsonResponseData = await response.Content.ReadAsJsonAsync<OrganizationGroupsResponse>().ConfigureAwait(false);
-                return Result.Ok(jsonResponseData);
+                return await SendForJson<OrganizationGroupsResponse>(request).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 return Result.Fail<OrganizationGroupsResponse>(e.Message);
             }
+        }
+
+        /// <summary>
+        /// Adds the timestamp and signature headers. The signed string is the Unix-seconds
+        /// timestamp, the method name and apiPath with a leading slash.
+        /// </summary>
+        private void SignRequest(HttpRequestMessage request, string apiPath)
+        {
+            // Computed once and used both in the signed string and in the timestamp header, so
+            // the two always match.
+            string timeStamp = DateTimeOffset.UtcNow.ToUnixTimeSeconds().ToString();
+            string signaturePayloadString = $"{timeStamp}{request.Method}/{apiPath}";
+
+            byte[] signature;
+            // The secret-bytes holder is disposed as soon as the signature exists, so it is
+            // alive only for the signing call.
+            using (var signingKey = _keyChainLockService.GetUnlockedKeyChain().GetSecretBytes())
+            {
+                signature = MySodium.SignData(signaturePayloadString.ToBytes(), signingKey.Buffer);
+            }
+
+            request.Headers.Add("X-Authorization-Timestamp", timeStamp);
+            // The raw signature bytes are sent Base64-encoded.
+            request.Headers.Add("X-Authorization-Action-Signature", Convert.ToBase64String(signature));
+        }
+
+        /// <summary>
+        /// Sends the request and reads a successful body as T. Exceptions, including the
+        /// cancellation raised after Constants.TimeoutTime, are left to the calling method.
+        /// </summary>
+        private async Task<Result<T>> SendForJson<T>(HttpRequestMessage request) where T : class
+        {
+            using var tokenSource = new CancellationTokenSource(Constants.TimeoutTime);
+            using var response = await _client.SendAsync(request, tokenSource.Token).ConfigureAwait(false);
+
+            if (!response.IsSuccessStatusCode)
+            {
+                return Result.Fail<T>(await ParseError(response).ConfigureAwait(false));
+            }
+
+            var jsonResponseData = await response.Content.ReadAsJsonAsync<T>().ConfigureAwait(false);
+            return Result.Ok(jsonResponseData);
         }
     }
 }
